The report screen's project overview is only text. A chosen period gets three push/pull bar gauges (progress, revisions, net), but the overview, the one place where periods are seen side by side, has none. Each period's gauges also use that period's own scale, so two periods' bars cannot be compared.

The overview should show a row of the three gauges for every period. All rows should share one scale, so a longer bar always means more days. Each row should carry the same period label as the text, by number or by date as the chart mode says. Clicking a row should open that period.

Today `ReportView.sections` builds a list box holding the project overview and one entry per period, then a text block from `sectionText`. When a period is chosen (`chosen != null`) it adds three rows, Progress, Revisions and Net. Each row holds a `PushPullSummaryGauge` of width 100, with that period's `pushPullSummaryScalar` as its `BarScalar`. When nothing is chosen, the overview, the panel is just the list and the text. The text gives one line per period with impacts in calendar days, labelled by finish date or by "Period n" according to `curCumXAxisMode`.

The overview is where someone scans the whole run of periods for where the schedule was pushed or pulled. Yet it is the only section with no graphic. The gauges exist, and each period's data already carries `progressPushPullSummary`, `revisionPushPullSummary` and `netPushPullSummary`. What is missing is a layout of them for the overview and a scale that makes them comparable.

The scale is the real design point. The gauge's doc comment says `BarScalar` is pixels a day, and the gauge clamps each bar to half its width. If I reused each period's `pushPullSummaryScalar` in the overview, every row would be drawn to its own scale. Period 3's bar could look as long as period 7's while standing for a quarter of the days. That would defeat the point of stacking the rows. So I compute one scalar for the whole overview. I take the longest push or pull over every summary of every period and let that fill exactly half a gauge: half of `gaugeWidth` divided by that longest value. With width 100, the longest bar is 50 pixels, which is just what `Math.Min(mid, …)` allows, so nothing is clipped.

Here is an example. Take two periods whose net summaries are push 4 and pull 1, and push 10 and pull 0, with no larger progress or revision values. The longest is 10, so the scalar is 50 / 10 = 5. The first row's net bar runs 20 pixels right of centre and 5 pixels left. The second row's runs 50 pixels right. Under the present lines the same model shows no gauges at all in the overview, only the list and the text, with its two period lines.

If no summary has any push or pull, or every summary is absent, the longest is 0. I return a scalar of 0 rather than dividing by zero. Each gauge then draws its scale line and its label with no bars, which is an honest picture of "nothing moved." `DefaultIfEmpty(0.0)` guards `Max` against an empty sequence, although I only build the overview rows when `periods.Length > 0`. With no periods the overview keeps showing only the list and its text, which begins "No periods".

I read the summaries through `s is PushPullSummary summary`, the same pattern `OnRender` uses. That keeps the helper indifferent to how absence is represented. I cast push and pull to double before `Math.Max`, so the helper does not depend on their exact numeric type.

The cumulative mode deserves a thought. The overview text can accumulate impacts across periods when `curCumSeriesMode` is cumulative, but the push/pull summaries are per period. I have no way to build a cumulative `PushPullSummary` here without knowing its constructor, and it would be wrong to pretend. So the gauges always show each period on its own, and their heading says so: "Push and pull per period". The row labels do follow `curCumXAxisMode`, because a row labelled "Period 4" next to text labelled with a date would be confusing. I pull that choice out of `sectionText` into a small `periodLabel` helper and use it from both places. The text's output stays exactly as it is today: a finish date through `Helpers.getP6DateOrDateTimeString` in Dates mode, and "Period n" otherwise.

Clicking a row should open the period, because reading the bars naturally leads to wanting the detail. The list box already does this by dispatching `Msg.NewGoToReportSection` with the section id, the same id it stores through `Core.LoadedReportSection.NewPeriod(period.reportSectionId)`. The rows dispatch the same message with `period.reportSectionId`, so the update side needs nothing new. I copy the id into a local before the lambda for clarity. A row is a horizontal `StackPanel`, and a panel with a null background only hit-tests where its children draw. I give it a transparent background so a click anywhere on the row counts, plus a hand cursor and a tooltip naming the period. `Cursors` needs `System.Windows.Input`, so that import comes along.

I build the overview rows with a local horizontal stack panel rather than `MainView.row`. The existing code only ever calls that with two elements, and I need a label plus three gauges and a header row. A small `overviewRow` that adds a right margin to each cell keeps the columns apart without relying on what `MainView.row` accepts. The header row has an empty label cell of the same width, then "Progress", "Revisions" and "Net" centred over gauge-wide columns, so the gauges line up under their names.

The chosen-period gauges and the new ones are built the same way, so I factor the construction into one `summaryGauge` helper. It takes a summary and a scalar and sets width, scale stroke and foreground. The chosen-period rows keep their per-period `pushPullSummaryScalar`, width 100, stroke 227/223/205 and black foreground, now through shared `gaugeWidth`, `labelWidth` and `gaugeScaleStroke` values that hold the same numbers. Their appearance and scale do not change. The helper is named so that it cannot collide with a local `gauge` variable. The export code builds its own `PushPullSummaryGauge` and does not go through this helper, so it is unaffected.

Nothing public changes shape. `sections` and `sectionText` keep their signatures, `PushPullSummaryGauge` is untouched, and `sectionText`'s strings are byte for byte the same. The existing test that splits `sectionText` into lines keeps seeing the same overview lines. The new helpers are private to `ReportView`. The class doc comment, which says the overview is shown as text and only a period gets gauges, has to be brought up to date.

A test should pin down the shared scale: `overviewBarScalar` over periods whose largest push or pull is 10 gives 5, and over periods with no push or pull gives 0. It should also check that the overview panel from `sections`, with `reportSection` matching no period, gets a header row plus one row per period. Each row's first cell should carry the same label as the matching `sectionText` line, in both x-axis modes. Finally, clicking a row should dispatch `GoToReportSection` with that period's section id.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Da.Report;
 using Da.Shared;
@@ -65,10 +66,15 @@
 
     /// <summary>
     /// The report screen's sections: a list of the project overview and the periods that goes to
-    /// the chosen section, and that section as text, a period with gauges of its impacts.
+    /// the chosen section, and that section as text, a period with gauges of its impacts, the
+    /// overview with a row of gauges per period on one shared scale, each row going to its period.
     /// </summary>
     public static class ReportView
     {
+        const double gaugeWidth = 100;
+        const double labelWidth = 80;
+        static readonly Color gaugeScaleStroke = Color.FromRgb(227, 223, 205);
+
         internal static UIElement sections(Program.Model model, Action<Msg> dispatch)
         {
             var analysis = model.analysis.Value;
@@ -91,12 +97,24 @@
             if (chosen != null)
             {
                 foreach (var (label, summary) in new[] { ("Progress", chosen.progressPushPullSummary), ("Revisions", chosen.revisionPushPullSummary), ("Net", chosen.netPushPullSummary) })
+                    panel.Children.Add(MainView.row(new TextBlock { Text = label, Width = labelWidth }, summaryGauge(summary, chosen.pushPullSummaryScalar)));
+            }
+            else if (periods.Length > 0)
+            {
+                // One scale for every period, so that the bars compare down the rows.
+                var scalar = overviewBarScalar(periods);
+                panel.Children.Add(new TextBlock { Text = "Push and pull per period (click a row to open its period)", Margin = new Thickness(0, 0, 0, 4) });
+                panel.Children.Add(overviewRow(new TextBlock { Width = labelWidth }, columnHeader("Progress"), columnHeader("Revisions"), columnHeader("Net")));
+                foreach (var period in periods)
                 {
-                    var gauge = new PushPullSummaryGauge
-                    {
-                        PushPullSummary = summary, BarScalar = chosen.pushPullSummaryScalar, Width = 100, ScaleStroke = Color.FromRgb(227, 223, 205), Foreground = Brushes.Black,
-                    };
-                    panel.Children.Add(MainView.row(new TextBlock { Text = label, Width = 80 }, gauge));
+                    var row = overviewRow(new TextBlock { Text = periodLabel(model, period), Width = labelWidth },
+                        summaryGauge(period.progressPushPullSummary, scalar), summaryGauge(period.revisionPushPullSummary, scalar), summaryGauge(period.netPushPullSummary, scalar));
+                    row.Background = Brushes.Transparent;
+                    row.Cursor = Cursors.Hand;
+                    row.ToolTip = $"Go to period {period.periodNumber}";
+                    var id = period.reportSectionId;
+                    row.MouseLeftButtonUp += (_, __) => dispatch(Msg.NewGoToReportSection(id));
+                    panel.Children.Add(row);
                 }
             }
             return panel;
@@ -124,7 +142,7 @@
                     (progress, revisions, net) = cumulative
                         ? (progress + p.progressImpactDays, revisions + p.revisionImpactDays, net + p.netImpactDays)
                         : (p.progressImpactDays, p.revisionImpactDays, p.netImpactDays);
-                    var label = model.curCumXAxisMode == CurCumChartXAxisMode.Dates ? date(p.periodFinish) : $"Period {p.periodNumber}";
+                    var label = periodLabel(model, p);
                     text.AppendLine($"{label}: {date(p.periodStart)} to {date(p.periodFinish)}; progress {progress:0.0}, revisions {revisions:0.0}, net {net:0.0}");
                 }
                 return text.ToString();
@@ -142,5 +160,43 @@
             text.AppendLine($"Driving paths: at the start {path(paths.atStart)}; at the half-step {path(paths.atHalfStep)}; at the finish {path(paths.atFinish)}");
             return text.ToString();
         }
+
+        /// <summary>A period's label in the overview: its finish date or its number, as the model's x-axis mode says.</summary>
+        static string periodLabel(Program.Model model, Core.PeriodData p) =>
+            model.curCumXAxisMode == CurCumChartXAxisMode.Dates ? Helpers.getP6DateOrDateTimeString(p.periodFinish) : $"Period {p.periodNumber}";
+
+        static PushPullSummaryGauge summaryGauge(PushPullSummary? summary, double barScalar) =>
+            new PushPullSummaryGauge
+            {
+                PushPullSummary = summary, BarScalar = barScalar, Width = gaugeWidth, ScaleStroke = gaugeScaleStroke, Foreground = Brushes.Black,
+            };
+
+        /// <summary>
+        /// The bar scalar that fits the longest push or pull of any period's summaries into half a
+        /// gauge, so that the overview's bars compare across periods; 0 when no summary has any.
+        /// </summary>
+        static double overviewBarScalar(Core.PeriodData[] periods)
+        {
+            var longest = periods
+                .SelectMany(p => new[] { p.progressPushPullSummary, p.revisionPushPullSummary, p.netPushPullSummary })
+                .Select(s => s is PushPullSummary summary ? Math.Max((double)summary.push, (double)summary.pull) : 0.0)
+                .DefaultIfEmpty(0.0)
+                .Max();
+            return longest > 0 ? gaugeWidth / 2 / longest : 0.0;
+        }
+
+        static TextBlock columnHeader(string text) =>
+            new TextBlock { Text = text, Width = gaugeWidth, TextAlignment = TextAlignment.Center };
+
+        static StackPanel overviewRow(params FrameworkElement[] cells)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+            foreach (var cell in cells)
+            {
+                cell.Margin = new Thickness(0, 0, 8, 0);
+                row.Children.Add(cell);
+            }
+            return row;
+        }
     }
 }
